Code that builds a pie chart has only text properties for the arc count and the minimum percentage, so callers must turn their numbers into strings themselves, and a count of 0 or a decimal comma slips in easily. Please add a LimitArcs method taking a whole-number arc count and an optional percentage. It should reject impossible values before storing anything and write culture-independent numbers. The existing properties keep working as they do.

The arc limit of a pie is exposed as MaxEntriesForArcs, a plain string whose setter hands whatever it receives straight to SetProperty. That is right for an expression, but most callers probably just have a number. They have to format it first, and nothing in that setter notices when the result makes no sense. The minimum percentage is the companion limit and is also assigned as text, and there the formatting matters more, because a fraction formatted under a German culture comes out with a comma.

I want one method, LimitArcs, that takes the count as an int and the percentage as an optional decimal. Retyping the properties is out of the question: existing code assigns strings to them, and a formula has to remain possible. Numeric twin properties are tempting, but this type takes part in JSON serialisation, so a further public property could show up in the stored output, and a numeric getter would have no good answer when the text is an expression. A method avoids both problems. It also fits the fact that the two limits together decide how crowded the pie gets, so setting them in one call is natural.

Take a caller with a count of 8 and a percentage of 2.5 running under a German culture. Today, with a bare ToString on each, the strings are "8" and "2,5", and the second is stored with its comma. With LimitArcs(8, 2.5m) the stored texts are "8" and "2.5" whatever the culture. For a count of 0, assigning "0" to MaxEntriesForArcs passes to SetProperty without complaint, while LimitArcs(0) throws ArgumentOutOfRangeException for maxEntries.

Both checks run before either assignment, so LimitArcs(8, 120m) throws and leaves the earlier count in place instead of changing half of the pair. The bounds 0 and 100 are themselves accepted for the percentage, and 1 is the smallest count. Omitting the percentage, or passing null, means that the present value is kept; treating it as 0 would silently wipe a limit somebody had set. The comparisons on a null decimal are false, so null needs no separate branch in the check. I take the percentage on a 0 to 100 scale because of its name; that the renderer reads 5 as five percent, and not as a ratio, still has to be checked.

The assignments go through the existing properties, so the numbers end up wherever hand-written text does. The XAxis getter in the chart engine types can return a new PropertyCategoryAxisPie around the stored object, so a call made through it probably reaches the same underlying item, just as a direct property assignment does. A test should pin the two stored strings under a comma culture, the untouched percentage when the argument is omitted, the accepted bounds 1, 0 and 100, and that a rejected percentage leaves the count unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -83,6 +85,37 @@
         }
 
         /// <summary>
+        /// Limits the arcs of the pie by plain numbers instead of formula text.
+        /// Nothing is stored unless all given limits are valid.
+        /// </summary>
+        /// <param name="maxEntries">Maximum arc count, at least 1.</param>
+        /// <param name="minimumPercentage">
+        /// Minimum percentage from 0 to 100, or null to keep the present value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is outside its range.</exception>
+        public void LimitArcs(int maxEntries, decimal? minimumPercentage = null)
+        {
+            // Check both limits first, so that a rejected call changes neither of them.
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries,
+                    "A pie needs at least one arc.");
+            }
+            if (minimumPercentage < 0 || minimumPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumPercentage), minimumPercentage,
+                    "The minimum percentage must lie between 0 and 100.");
+            }
+
+            // The properties hold text, which must not depend on the current culture.
+            MaxEntriesForArcs = maxEntries.ToString(CultureInfo.InvariantCulture);
+            if (minimumPercentage.HasValue)
+            {
+                MinimumPercentage = minimumPercentage.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Wert für sortierte Einträge (aufsteigend bzw. absteigend) entsprechend der FYACOND_CATEGORY_* Konstanten.
         /// </summary>
         public string Sorted
